In the geoid file dialog, choosing the GlobalLand41 instrument kind switches the interpolation to bilinear and throws away whatever the user had picked. Going back to another instrument kind leaves bilinear in place, so a file can be created with an interpolation nobody asked for. The reverse gap exists too: while GlobalLand41 is selected, assigning a different interpolation still takes effect, although the choice is meant to be closed. The interpolation should stay bilinear for as long as GlobalLand41 is selected, and the user's latest choice should return afterwards. Changes of the instrument kind should also be announced to the view.

The rule I am dealing with is simple to state: GlobalLand41 works with bilinear interpolation only. The present code expresses it in two places. The CanSelectInterpolationKind getter returns false for that instrument kind, and the InstrumentKind setter assigns GeoidInterpolationKind.Bilinear to InterpolationKind when that kind is selected. Each is correct by itself, but together they only cover the moment of entering GlobalLand41. Nothing covers leaving it, and nothing covers the time in between.

The cause of the lost choice is that the InstrumentKind setter writes over the only copy of the value. InterpolationKind has a single backing field, the forced assignment goes straight into it, and the switch in the setter has no branch for any other instrument kind. Once the user moves on, the code has no way of knowing that bilinear was imposed rather than chosen.

Take a concrete run. Let K be any interpolation kind other than Bilinear, with a user-defined format and an instrument kind other than GlobalLand41. The user picks K, then GlobalLand41, then the first instrument kind again. Under the present lines InterpolationKind reads K, Bilinear, Bilinear. The choice is enabled again at the end, yet it shows a value the user did not pick. Under the new lines the same steps give K, Bilinear, K.

The second gap is in the InterpolationKind setter, which stores whatever it is given. With GlobalLand41 selected, assigning K today leaves interpolationKind at K while CanSelectInterpolationKind still returns false, so the dialog holds a combination that its own rule excludes, behind a control that is closed. Under the new lines the same assignment leaves InterpolationKind at Bilinear and holds K back until another instrument kind is selected, at which point K comes into force.

I want the rule to be written once. Today the getter and the setter each have their own switch on GlobalLand41, and a third check in the InterpolationKind setter would make three that have to agree. So GetPrescribedInterpolationKind maps an instrument kind to the interpolation it demands, or to null when the choice is free. The enabling flag, the instrument setter and the interpolation setter all ask that method. If another instrument kind ever needs a fixed interpolation, one more case is enough.

For the memory I use a nullable field, keptInterpolationKind, rather than a plain value that shadows every assignment. Null means that nothing is being held. That matters if a dialog somehow starts on GlobalLand41 without passing through the InstrumentKind setter: when that instrument kind is left, there is nothing to restore and the current interpolation stays, as it does now. A plain value would quietly restore the default of the enum in that case.

A lighter option would be to leave the stored value alone and let the InterpolationKind getter return Bilinear while GlobalLand41 is selected. It is tempting because no second field is needed. But then the backing field and the property disagree, and any other part of the class that reads interpolationKind directly would get the wrong kind for the file. I prefer that the field always holds the kind in force, and that the set-aside value lives under its own name.

What to do with an assignment made while the interpolation is fixed deserves some thought. Ignoring it would be the strictest reading, but the order of assignments would then start to matter. Code that applies a set of values might assign the interpolation first and the instrument kind second, and today that ends with the assigned interpolation. Because I record the value as the latest choice, that sequence still ends the same way, and so does the opposite order. The later assignment wins, whether it lands before or after the instrument kind changes.

There is a limit to this. If something reacts to the change notification by writing the displayed value straight back, it would record Bilinear as the latest choice, and the user's K would be gone. An ordinary two-way binding probably does not do that while it is being updated from the source, but it is worth trying in the running dialog. Even in that case the outcome is no worse than today, since bilinear simply remains after leaving GlobalLand41. I do not want to ignore assignments of Bilinear to guard against it, because a deliberate choice of bilinear has to be respected as well.

Notification order stays deliberate. The present setter changes the interpolation before it raises CanSelectInterpolationKind, so the control is never open with the wrong value in it. I keep that order and it now works in both directions: on leaving GlobalLand41, the kept kind is restored first and the control is enabled afterwards. The interpolation setter keeps raising its notification on every assignment, including one that is only held back, which lets a view that has just shown K return to Bilinear.

While reading the InstrumentKind setter I notice that it raises IsGridTemplate and CanSelectInterpolationKind but never InstrumentKind itself. A selection made by the user in the view hides this, because the view already has the value. An assignment from code does not, and the view would then see the interpolation move without the instrument kind that explains it. As the interpolation now moves on leaving as well as on entering, I raise InstrumentKind too, right after the interpolation is settled. The two existing notifications follow as before.

UpdateInterpolationKindForInstrument only stores the current interpolation if nothing is held yet. With a single prescribing instrument kind that check hardly matters, but if there were two, moving from one to the other would otherwise replace the user's choice with the first one's prescribed value. On the way out it clears the held value before assigning through the property, so the next visit to GlobalLand41 starts afresh from whatever is in force by then.

For callers little changes. The ribbon creates a new view model from the manager context each time it opens the dialog, so a held choice never outlives one window, and the constructor call is untouched. One thing still has to be checked: the other parts of this class, above all whatever handles a format change, should assign the interpolation through the property. A direct write to the field while GlobalLand41 is selected would bypass the rule, just as it would today.

A test should pin down the round trip from K through GlobalLand41 and back, with all three readings. It should assign K during GlobalLand41 and expect Bilinear until the instrument kind changes, then K. It should visit GlobalLand41 twice with a different choice in between, to prove that the first held value is not reused. Finally it should record the notifications for one instrument change and check that InterpolationKind comes before CanSelectInterpolationKind, that InstrumentKind is among them, and that assigning the same instrument kind again raises nothing.

@@ -46,6 +46,10 @@
         private GeoidFileInstrumentKind instrumentKind;
         
         private GeoidInterpolationKind interpolationKind;
+
+        // The user's own interpolation kind, set aside while the instrument kind prescribes one.
+        // Null when nothing is set aside.
+        private GeoidInterpolationKind? keptInterpolationKind;
         
         private LinearUnit linearUnit;
         
@@ -159,14 +163,13 @@
 		public bool CanSelectInterpolationKind {
 			get {
                 
-				// GlobalLand41 fixes interpolation to bilinear (see InstrumentKind), so the choice
-				// is disabled for it.
-				switch (InstrumentKind) {
-                    case GeoidFileInstrumentKind.GlobalLand41:
-						return false;
-					default:
-						return IsUserDefined;
-				}
+				// An instrument kind that prescribes the interpolation leaves nothing to choose.
+				// GetPrescribedInterpolationKind alone decides which instrument kinds do so.
+				if (GetPrescribedInterpolationKind(InstrumentKind).HasValue) {
+					return false;
+				}
+
+				return IsUserDefined;
 			}
 		}
 
@@ -340,15 +343,11 @@
 				if (instrumentKind != value) {
 					instrumentKind = value;
 
-					// Selecting GlobalLand41 forces bilinear interpolation before the dependent
-					// flags are raised, so the view never shows an editable choice with another
-					// kind.
-					switch (instrumentKind) {
-                        
-						case GeoidFileInstrumentKind.GlobalLand41:
-							InterpolationKind = GeoidInterpolationKind.Bilinear;
-							break;
-					}
+					// The interpolation kind is settled before the dependent flags are raised, so
+					// the choice is never opened or closed in the view with the wrong kind in it.
+					UpdateInterpolationKindForInstrument();
+
+					NotifyOfPropertyChange(nameof(InstrumentKind));
 
 					// Both derived flags depend on the instrument and are raised here because they
 					// have no setters of their own.
@@ -362,15 +361,27 @@
 			set; get;
 		}
 
+		/// <summary>
+		/// Gets or sets the interpolation kind in force. While the instrument kind prescribes an
+		/// interpolation kind, an assigned value is set aside and takes effect once an instrument
+		/// kind without such a restriction is selected.
+		/// </summary>
 		public GeoidInterpolationKind InterpolationKind {
 			get {
 				return interpolationKind;
 			}
 			set {
-				// No equality check: every assignment raises a change notification. The
-				// notification is for InterpolationKind itself.
-				interpolationKind = value;
-
+				GeoidInterpolationKind? prescribed = GetPrescribedInterpolationKind(InstrumentKind);
+
+				if (prescribed.HasValue) {
+					keptInterpolationKind = value;
+					interpolationKind = prescribed.Value;
+				} else {
+					interpolationKind = value;
+				}
+
+				// No equality check: every assignment raises a change notification, also one that
+				// is only set aside, so that the view returns to the kind in force.
 				NotifyOfPropertyChange(nameof(InterpolationKind));
 			}
 		}
@@ -432,5 +443,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the interpolation kind that the instrument kind prescribes, or null when the
+		/// choice is left to the user.
+		/// </summary>
+		private static GeoidInterpolationKind? GetPrescribedInterpolationKind(GeoidFileInstrumentKind kind) {
+			switch (kind) {
+				case GeoidFileInstrumentKind.GlobalLand41:
+					return GeoidInterpolationKind.Bilinear;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings the interpolation kind in line with the current instrument kind: applies a
+		/// prescribed kind, or restores the user's own kind when the choice is free again.
+		/// </summary>
+		private void UpdateInterpolationKindForInstrument() {
+			GeoidInterpolationKind? prescribed = GetPrescribedInterpolationKind(instrumentKind);
+
+			if (prescribed.HasValue) {
+
+				// A value that is already set aside is the user's own and must not be replaced by
+				// the kind another instrument kind prescribed.
+				if (!keptInterpolationKind.HasValue) {
+					keptInterpolationKind = interpolationKind;
+				}
+
+				interpolationKind = prescribed.Value;
+
+				NotifyOfPropertyChange(nameof(InterpolationKind));
+				return;
+			}
+
+			if (keptInterpolationKind.HasValue) {
+				GeoidInterpolationKind restored = keptInterpolationKind.Value;
+
+				keptInterpolationKind = null;
+				InterpolationKind = restored;
+			}
+		}
 	}
 }
